A stored procedure can return several result sets, but the database reader hands back a single table, so everything after the first result set is lost. Callers need a way to run such a command once and get all its result sets, each under a name they choose. Otherwise they must split procedures or run them repeatedly. Existing table reads must keep behaving as they do now.

The reading method that takes a MySqlCommand opens the connection if needed, assigns it to the command, creates one DataTable and calls adapter.Fill(table). Filling a single DataTable consumes only the first result set the server sends. A procedure that selects an order header and then its lines therefore gives the caller the header alone, with no sign that anything else came back. The command has done all its work on the server by then, so the missing rows are a limit of what the reader asks the adapter for.

The adapter can already do this: its Fill accepts a DataSet and puts each result set in a table of its own. I want a public readDataSet beside readDataTable that uses it. Copying the connection handling and the catch block into a second method would be the quick way, but the two copies could drift apart. Instead the existing body becomes a private generic read method that takes a function from adapter to result, and both public methods supply only their filling step. The DataTable is still created and filled at the same point, after the connection is assigned and inside the try, so readDataTable gives what it gives today. The type parameter is constrained to classes because the failure path probably returns null.

For the names, the adapter calls its result sets Table, Table1, Table2 and so on. I could rename the tables after the fill, but renaming the first one to Table1 while a second still holds that name throws. Table mappings set before the fill avoid that and sit inside the same error handling. The cost is that two result sets mapped to one name land in one table, so the comment on the method says so. Unnamed result sets keep the adapter's names, and surplus names are simply never matched.

Take a procedure that runs two selects, the first with one row and the second with three. Today readDataTable(command, "Order") returns a table named Order with one row, and the three rows are dropped; it still does so afterwards. The new readDataSet(command, "Order", "Lines") returns a DataSet with Order holding one row and Lines holding three. With only "Order" passed, the second table is called Table1.

DataBaseConnection derives from this class and takes the same constructor arguments, so it gains the new method without any work. Its interface, IDataBaseConnection, does not, and whether code that holds only the interface needs the method still has to be checked. Tests should pin down that readDataTable on a two-select command still returns just the first result set under the given name, that readDataSet returns both in order, and what happens with fewer and with more names than result sets. A failing command should also be tried through both methods, to show that they treat errors alike.

@@ -73,6 +73,33 @@
 
         public DataTable readDataTable(MySqlCommand command, string tableName)
         {
+            return read(command, adapter =>
+            {
+                DataTable table = new DataTable(tableName);
+                adapter.Fill(table);
+                return table;
+            });
+        }
+
+        /// <summary>
+        /// Reads every result set of a command into a table of its own, named in order by <paramref name="tableNames"/>.
+        /// Result sets beyond the names given are called Table1, Table2 and so on by their position (Table for the
+        /// first); result sets that get the same name end up in one table.
+        /// </summary>
+        public DataSet readDataSet(MySqlCommand command, params string[] tableNames)
+        {
+            return read(command, adapter =>
+            {
+                for (int i = 0; i < tableNames.Length; i++)
+                    adapter.TableMappings.Add(i == 0 ? "Table" : "Table" + i, tableNames[i]);
+                DataSet dataSet = new DataSet();
+                adapter.Fill(dataSet);
+                return dataSet;
+            });
+        }
+
+        private T read<T>(MySqlCommand command, Func<MySqlDataAdapter, T> fill) where T : class
+        {
             MySqlConnection connection = null;
             try
             {
@@ -80,10 +107,8 @@
                 if (connection.State != ConnectionState.Open)
                     connection.Open();
                 command.Connection = connection;
-                DataTable table = new DataTable(tableName);
                 using (MySqlDataAdapter adapter = new MySqlDataAdapter(command))
-                    adapter.Fill(table);
-                return table;
+                    return fill(adapter);
             }
             catch (Exception e)
             {
